The generated timeline test data always has the same character. Every source group gets gaps and recordings of 1 to 729 seconds and the same fixed odds for details and markers. That leaves no way to try the timeline against a crowded device, an unbroken recording or a device with nothing recorded.

Let test code choose the recording character for the whole scene or for one source group. Layers within a group must still line up, so a group's choice is refused once its data has been requested. Reset should restore the standard setup, and scenes that choose nothing must keep today's data.

The generator has one idea of what a device looks like. Both the gap before a recording and the recording itself are the cube of a draw from 1 to 9, in seconds, so each lies between 1 and 729 seconds. The detail layers then appear with fixed odds of 70, 40 and 40 in a hundred, and markers with 10 in a hundred. The seed changes from group to group, but the seed only reshuffles the same distribution.

That makes the test scene weak exactly where a timeline control is most likely to struggle. The average cube is 225 seconds, so an average gap plus recording takes about 450 seconds, and the two-day window holds roughly 384 recordings per group. No seed gives thousands of short recordings, a recording that never pauses, or a device that has nothing at all. Moving the scene window changes how much data there is, but not its density.

I want the character of the data to be a value that test code can hand over, so I introduce a small class, RecordingPattern. It carries a factor for gaps, a factor for recording lengths and one percentage for each of the three detail layers and the markers. Default, Continuous, Dense and Empty cover the cases I expect to be wanted most, and the constructor with optional arguments covers the rest.

I scale the existing cubes rather than exposing minimum and maximum lengths. With ranges, the bounds passed to the random generator would change, and the default data would be easy to disturb by accident. With factors, the draws stay as they are and the result is multiplied afterwards. A factor of 1 multiplies a whole number of seconds by one, which yields the same number, so a scene with no pattern chosen produces exactly the recordings it produces now.

Take a first gap draw of 5 and a length draw of 4. Today the recording begins 125 seconds into the scene and ends at 189 seconds, and its top detail, if present, covers 137.8 to 176.2 seconds. With Default the answer is identical. With Dense, where both factors are 0.05, the same draws give a recording from 6.25 to 9.45 seconds. With Continuous it starts at the very beginning of the scene and ends at 64 seconds, and the next recording begins right there.

The alignment of layers inside a group is the part that needs most care. Each source yields only the layer that fits its appearance, and the layers match because every source in the group repeats the same walk from the same seed. If two sources of one group used different factors, the details would no longer sit inside the recordings. The pattern therefore has to belong to the group, just as the seed does, and not to the individual source.

It also has to be settled at the moment the group is first asked for. GetSourceData looks up the group's pattern and, if there is none, stores the scene-wide one for that group. A later change of ScenePattern then affects only groups that have not been requested yet. Without that step, a test that changed the scene pattern between two requests would get mismatched layers with no hint of why.

For the explicit per-group choice I prefer refusing a late call to ignoring it. SetRecordingPattern throws InvalidOperationException once the group has a seed, because having a seed means its data has been requested. Quietly accepting the call would leave the caller believing that the device is dense while the old data stays in place. Choosing a pattern does not hand out a seed, so the order in which groups get their seeds is still decided by the requests alone.

Reset puts the scene times back to their standard values, so I let it do the same with patterns: the group choices are dropped and ScenePattern returns to Default. The natural order for a test is then Reset, choose patterns, request data. Reset works without the lock, so I read the group pattern with TryGetValue and fall back to the scene pattern. A plain index lookup could throw if the dictionaries were swapped between the seed lookup and the pattern lookup.

The limits on the factors protect the walk itself. If both gaps and recordings could shrink to nothing, the position would never advance and the loop would not end. A gap factor of zero is useful, so the guard sits on the recording factor, which must be at least 0.01. The shortest recording is then 10 milliseconds and every round moves forward. The upper limit of 1000 keeps a single step at 729000 seconds, well within what AddSeconds can handle for ordinary scene dates.

The checks are written so that a NaN fails as well, since any comparison with NaN is false and the condition is negated. They run in the constructor, on the caller's thread. That matters because generation happens in a delayed action, where an exception would be hard to trace and would probably leave readers waiting for data that never arrives. For the same reason the pattern cannot be altered after construction: a background walk must not see its factors change halfway.

An empty device gets its own flag instead of a very large gap factor. Whether a large gap skips the whole scene depends on the scene length, which tests can set, so it would be a fragile way to say that nothing is recorded. With Empty the walk stops before its first draw. The percentages need no special case: a draw from 0 to 99 is never below 0 and always below 100, so those two ends mean never and always.

One thing still has to be checked outside this code. In a continuous recording each sequence begins at the instant the previous one ends, and how Sequence orders itself decides whether the sorted array keeps both. Begin times still rise strictly, so it is probably fine. Dense also puts about 7680 recordings in the two-day window instead of about 384, which is the purpose, though generation will take longer.

A test should first pin the default: the sequences for a given seed and window must match today's, for every appearance. Beyond that, Continuous should start at the scene begin with each recording touching the next, and Empty should give no sequences for any appearance. Two sources of one group should still line up when ScenePattern changes between their requests. A late SetRecordingPattern should throw, the same call should succeed after Reset, and a recording factor of 0 should be rejected.

@@ -10,6 +10,116 @@
 namespace VideoOS.RemoteClient.UI.Common.WPF.Timeline.TestData
 {
     /// <summary>
+    /// Describes the character of the generated recordings: how long gaps and recordings are, and how
+    /// often the detail layers and markers occur. A pattern cannot be changed after construction, as
+    /// it is read by the background generation.
+    /// </summary>
+    public class RecordingPattern
+    {
+        /// <summary>
+        /// Recordings must have some length. Otherwise a pattern without gaps would never get to the
+        /// end of the scene.
+        /// </summary>
+        const double MinRecordingFactor = 0.01;
+        const double MaxFactor = 1000;
+
+        /// <summary>
+        /// Gaps and recordings of 1 to 729 seconds, with some details and a few markers.
+        /// </summary>
+        public static readonly RecordingPattern Default = new RecordingPattern();
+
+        /// <summary>
+        /// Recordings that follow each other without any gap.
+        /// </summary>
+        public static readonly RecordingPattern Continuous = new RecordingPattern(gapFactor: 0);
+
+        /// <summary>
+        /// Many short recordings with short gaps, about 20 times as many as the default.
+        /// </summary>
+        public static readonly RecordingPattern Dense = new RecordingPattern(gapFactor: 0.05, recordingFactor: 0.05);
+
+        /// <summary>
+        /// No recordings at all.
+        /// </summary>
+        public static readonly RecordingPattern Empty = new RecordingPattern() { IsEmpty = true };
+
+        /// <summary>
+        /// Creates a pattern. Arguments that are left out get the value of the default pattern.
+        /// </summary>
+        /// <param name="gapFactor">Factor on the length of the gaps, 0 to 1000.</param>
+        /// <param name="recordingFactor">Factor on the length of the recordings, 0.01 to 1000.</param>
+        /// <param name="topDetailPercent">Percentage of recordings with a FillTopLineHighZOrder detail.</param>
+        /// <param name="bottomPercent">Percentage of recordings with a FillBottomLineLowZOrder detail.</param>
+        /// <param name="bottomDetailPercent">Percentage of recordings with a FillBottomLineHighZOrder detail.</param>
+        /// <param name="markerPercent">Percentage of recordings with a marker.</param>
+        public RecordingPattern(double gapFactor = 1, double recordingFactor = 1, int topDetailPercent = 70,
+            int bottomPercent = 40, int bottomDetailPercent = 40, int markerPercent = 10)
+        {
+            CheckFactor("gapFactor", gapFactor, 0);
+            CheckFactor("recordingFactor", recordingFactor, MinRecordingFactor);
+            CheckPercent("topDetailPercent", topDetailPercent);
+            CheckPercent("bottomPercent", bottomPercent);
+            CheckPercent("bottomDetailPercent", bottomDetailPercent);
+            CheckPercent("markerPercent", markerPercent);
+
+            GapFactor = gapFactor;
+            RecordingFactor = recordingFactor;
+            TopDetailPercent = topDetailPercent;
+            BottomPercent = bottomPercent;
+            BottomDetailPercent = bottomDetailPercent;
+            MarkerPercent = markerPercent;
+        }
+
+        /// <summary>
+        /// Factor on the length of the gaps. Zero gives recordings without gaps.
+        /// </summary>
+        public double GapFactor { get; private set; }
+
+        /// <summary>
+        /// Factor on the length of the recordings.
+        /// </summary>
+        public double RecordingFactor { get; private set; }
+
+        /// <summary>
+        /// Percentage of recordings with a detail shown as FillTopLineHighZOrder.
+        /// </summary>
+        public int TopDetailPercent { get; private set; }
+
+        /// <summary>
+        /// Percentage of recordings with a detail shown as FillBottomLineLowZOrder.
+        /// </summary>
+        public int BottomPercent { get; private set; }
+
+        /// <summary>
+        /// Percentage of recordings with a detail shown as FillBottomLineHighZOrder.
+        /// </summary>
+        public int BottomDetailPercent { get; private set; }
+
+        /// <summary>
+        /// Percentage of recordings with a marker.
+        /// </summary>
+        public int MarkerPercent { get; private set; }
+
+        /// <summary>
+        /// True if the pattern gives no recordings at all.
+        /// </summary>
+        public bool IsEmpty { get; private set; }
+
+        private static void CheckFactor(string name, double value, double min)
+        {
+            // Negated, so that NaN is refused as well
+            if (!(value >= min && value <= MaxFactor))
+                throw new ArgumentOutOfRangeException(name, value, string.Format("The factor must be from {0} to {1}.", min, MaxFactor));
+        }
+
+        private static void CheckPercent(string name, int value)
+        {
+            if (value < 0 || value > 100)
+                throw new ArgumentOutOfRangeException(name, value, "The percentage must be from 0 to 100.");
+        }
+    }
+
+    /// <summary>
     /// Data store for a virtual sequence source.
     /// </summary>
     public class SourceData
@@ -24,6 +134,11 @@
         /// pseudo-random recordings.
         /// </summary>
         static Dictionary<object, int> _groupSeeds = new Dictionary<object, int>();
+        /// <summary>
+        /// Maps each source group to its recording pattern. An entry is either chosen through
+        /// SetRecordingPattern or taken from ScenePattern when the group is first requested.
+        /// </summary>
+        static Dictionary<object, RecordingPattern> _groupPatterns = new Dictionary<object, RecordingPattern>();
         // This data structure contains all data for a certain device (source)
         SortedArray<Sequence> _data = new SortedArray<Sequence>();
         /// <summary>
@@ -49,6 +164,13 @@
         /// This way we get consistent and clear test data for all devices.
         /// </summary>
         public static DateTime SceneEndTime { get; set; }
+
+        /// <summary>
+        /// The recording pattern for all source groups without a pattern of their own. A change only
+        /// affects groups that have not been requested yet. Null gives the default pattern, and so
+        /// does a Reset.
+        /// </summary>
+        public static RecordingPattern ScenePattern { get; set; }
 
         /// <summary>
         /// The average delay with which the getNextSequence method will retrieve the next sequence.
@@ -93,10 +215,33 @@
             // GetSourceData call running at the same time may still hold the old instances.
             _sourceDataDictionary = new Dictionary<ISequenceSource, SourceData>();
             _groupSeeds = new Dictionary<object, int>();
+            _groupPatterns = new Dictionary<object, RecordingPattern>();
+            ScenePattern = RecordingPattern.Default;
             // The scene runs from yesterday's midnight to tomorrow's midnight, which gives a
             // two-day window.
             SceneBeginTime = DateTime.Today.AddDays(-1);
             SceneEndTime = DateTime.Today.AddDays(1);
+        }
+
+        /// <summary>
+        /// Chooses the recording pattern for one source group. This must happen before the first
+        /// source of the group is requested, as all sources in a group have to share one pattern for
+        /// their layers to line up. The choice is kept until Reset.
+        /// </summary>
+        /// <param name="sourceGroup">The source group.</param>
+        /// <param name="pattern">The pattern.</param>
+        public static void SetRecordingPattern(object sourceGroup, RecordingPattern pattern)
+        {
+            if (pattern == null)
+                throw new ArgumentNullException("pattern");
+
+            lock (lockObject)
+            {
+                // A group gets its seed when its first source is requested
+                if (_groupSeeds.ContainsKey(sourceGroup))
+                    throw new InvalidOperationException("The recording pattern cannot be changed after data for the source group has been requested.");
+                _groupPatterns[sourceGroup] = pattern;
+            }
         }
 
         /// <summary>
@@ -120,6 +265,14 @@
                         seed = 0x3039 * (_groupSeeds.Count + 1);
                         _groupSeeds.Add(source.SourceGroup, seed);
                     }
+                    // The pattern is settled with the first source of the group, so a later change
+                    // of ScenePattern cannot bring the layers of the group out of line.
+                    RecordingPattern pattern;
+                    if (!_groupPatterns.TryGetValue(source.SourceGroup, out pattern))
+                    {
+                        pattern = ScenePattern ?? RecordingPattern.Default;
+                        _groupPatterns.Add(source.SourceGroup, pattern);
+                    }
                     // No data yet
                     sourceData= new SourceData(source);
                     // Registered before generation starts, so later callers get this same instance
@@ -130,7 +283,7 @@
                     Action generateDelayed = () =>
                     {
                         // ... now generate pseudo data
-                        foreach (var sequence in GenerateRandomSequences(seed, source.VisualAppearance, SceneBeginTime, SceneEndTime))
+                        foreach (var sequence in GenerateRandomSequences(seed, pattern, source.VisualAppearance, SceneBeginTime, SceneEndTime))
                         {
                             sourceData._data.Add(sequence);
                         }
@@ -151,21 +304,25 @@
 
         /// <summary>
         /// Walks through the scene in gaps and recordings that are each 1 to 729 seconds long (the
-        /// cube of 1..9). Each source shows only the one layer that matches its VisualAppearance.
-        /// Every source in a group draws the same random numbers, so all the layers line up with
-        /// the same recordings.
-        /// </summary>
-        private static IEnumerable<Sequence> GenerateRandomSequences(int seed, VisualAppearance visualAppearance, DateTime sceneBeginTime, DateTime sceneEndTime)
+        /// cube of 1..9), multiplied by the factors of the pattern. Each source shows only the one
+        /// layer that matches its VisualAppearance. Every source in a group draws the same random
+        /// numbers and has the same pattern, so all the layers line up with the same recordings.
+        /// </summary>
+        private static IEnumerable<Sequence> GenerateRandomSequences(int seed, RecordingPattern pattern, VisualAppearance visualAppearance, DateTime sceneBeginTime, DateTime sceneEndTime)
         {            
             Random r = new Random(seed);
             DateTime position = sceneBeginTime;
+            if (pattern.IsEmpty)
+                yield break; // nothing recorded in the whole scene
             while (true)
             {
                 Sequence s = new Sequence();
-                s.BeginTime = position.AddSeconds(Math.Pow(r.Next(1, 10), 3));
+                // The factors are applied after the draw, so the default pattern (factor 1) gives
+                // whole seconds.
+                s.BeginTime = position.AddSeconds(Math.Pow(r.Next(1, 10), 3) * pattern.GapFactor);
                 if (s.BeginTime >= sceneEndTime)
                     yield break; // stop iterating
-                s.EndTime = s.BeginTime.AddSeconds(Math.Pow(r.Next(1, 10), 3));
+                s.EndTime = s.BeginTime.AddSeconds(Math.Pow(r.Next(1, 10), 3) * pattern.RecordingFactor);
                 if (s.EndTime > sceneEndTime)
                     s.EndTime = sceneEndTime;
 
@@ -178,7 +335,7 @@
 
                 // The random draws happen whatever the appearance, which keeps the stream of
                 // numbers identical for every source in the group.
-                if (r.Next(100) < 70)
+                if (r.Next(100) < pattern.TopDetailPercent)
                 {
                     Sequence detail1 = new Sequence();
                     // This detail covers the middle 20%-80% of the recording. For example, a 100 s
@@ -189,7 +346,7 @@
                         yield return detail1;
                 }
 
-                if (r.Next(100) < 40)
+                if (r.Next(100) < pattern.BottomPercent)
                 {
                     Sequence detail2 = new Sequence();
                     detail2.BeginTime = new DateTime(s.BeginTime.Ticks + (long)((s.EndTime.Ticks - s.BeginTime.Ticks) * 0.3), DateTimeKind.Utc);
@@ -198,7 +355,7 @@
                         yield return detail2;
                 }
 
-                if (r.Next(100) < 40)
+                if (r.Next(100) < pattern.BottomDetailPercent)
                 {
                     Sequence detail3 = new Sequence();
                     detail3.BeginTime = new DateTime(s.BeginTime.Ticks + (long)((s.EndTime.Ticks - s.BeginTime.Ticks) * 0.4), DateTimeKind.Utc);
@@ -207,7 +364,7 @@
                         yield return detail3;
                 }
 
-                if (r.Next(100) < 10)
+                if (r.Next(100) < pattern.MarkerPercent)
                 {
                     Sequence detail4 = new Sequence();
                     // A zero-length marker placed 1%-98% into the recording. Dividing by 100 first
